A handful of setters in the frontier builder layers carry their supported-games value as a raw number cast to GameVersion, while the other setters use the named SupportedGames values. The number behind WithParentCollectorId is written twice, once in each inheritance chain, so correcting one copy can silently leave the other stale. Comments even point out the inline casts as exceptions. Every supported-games value should be stated exactly once, alongside the existing named ones, and both WithParentCollectorId setters should draw on the same value. Method names, signatures and the values passed on must stay as they are.

Every setter in these builder layers hands three things to Set or SetReference: an assignment object, the caller's value and a GameVersion saying which games the property applies to. Most setters name that last argument through a SupportedGames constant held in the root class. Seven calls do not. WithFlags casts 30993, WithNoRespawn casts 30976, both WithParentCollectorId setters cast 31216, WithIsReplacement casts 496, WithLightmapComputeTime casts 30899 and WithPillarShapeMultiDir casts 24576, each directly in the call.

The real weakness is 31216. Members3 and Members5 sit on separate chains that meet only at the base class, so each declares its own WithParentCollectorId, and the comment on the Members3 copy says so. The assignment is fetched from one place, but the number is typed out in both. If somebody corrects it in Members3 only, builders on the other chain keep passing 31216, the code still compiles, and only the comment claiming the two are the same becomes wrong.

The other five numbers are not repeated, but they are the same kind of data as the named constants, scattered across Members2, Members3, Members5, Members6 and Members8. Anyone reviewing which games a property supports has to read the constants and then hunt through the method bodies. Four of these setters even carry a comment explaining that they use an inline cast, which is a sign that the exception itself is the awkward part.

I continue the existing numbering after SupportedGames7, giving SupportedGames8 to SupportedGames13 in the order in which the layers appear: 30993, 30976, 31216, 496, 30899 and 24576. They use the same private protected const form and the same region wrapping as their neighbours. A short summary on SupportedGames8 explains why values used by a single property live there, and one on SupportedGames10 records that both WithParentCollectorId setters rely on it.

The obvious alternative is to move WithParentCollectorId up into the base class, leaving one method instead of two. I reject it because the base is shared by everything: a builder deriving from Members1, Members2 or Members4 would suddenly offer a setter that it does not get today. The split into layers exists to control exactly that, so a tidier method would cost a wider public surface. Sharing the value removes the part that can drift and leaves each chain's set of methods alone.

A narrower option is to name only 31216 and leave the other five casts. That cures the duplication but keeps two conventions side by side, along with the comments that excuse them. I also consider deriving some values from others with bitwise operators, but that would tie properties together: adjusting one mask would quietly alter another. Plain numbers, each written once, match how SupportedGames7 holds 16384.

Take a TMF builder, which derives from Members5, and call WithParentCollectorId("Canopy"). Today Set receives the parent collector assignment, "Canopy" and (GameVersion)31216. Afterwards it receives the same assignment, the same string and SupportedGames10, which is 31216. An MP4 builder reaches the Members3 version through Members8 and passes 31216 both before and after. Likewise, WithIsReplacement(true) on TMF passes 496 today and still passes 496 through SupportedGames11. These are compile-time constants, so nothing is computed at run time and no initialisation order comes into play.

Null handling stays put as well. WithParentCollectorId accepts a null string and WithLightmapComputeTime accepts a null DateTime?, and both still hand the null straight to Set. What does need care is the comments. The remark in WithFlags has nothing left to explain and can go. Those on WithIsReplacement, WithLightmapComputeTime and WithPillarShapeMultiDir would become false, so they now name the constant that each setter passes. The Members3 remark about the matching GameVersion remains true, and is now backed by a shared name.

The new names are visible to derived types in the same assembly and to nothing outside it, so no public member appears. One thing still has to be checked: if a concrete builder happens to declare a constant called SupportedGames8 or higher itself, it would hide the inherited one and draw a compiler warning. That is probably not the case, and even then the setters here would keep the base value, since they resolve the name from their own class.

A test should pin down the numbers rather than the names. For each of the seven setters it should confirm that the GameVersion reaching Set is 30993, 30976, 31216, 496, 30899 or 24576 as appropriate, with WithParentCollectorId exercised once on a Members3-chain builder such as MP4 and once on a Members5 builder such as TMF or VSK5. The likeliest slip is attaching a constant to the wrong setter, for instance swapping 30993 and 30976, which would compile without complaint, so that is the mistake the check has to catch.

@@ -70,6 +70,44 @@
 		#endregion
 	
 	/// <summary>
+	/// SupportedGames8 to SupportedGames13 each belong to one property of a derived layer. They
+	/// are kept here beside the shared values so that no setter carries a number of its own.
+	/// </summary>
+	private protected const GameVersion SupportedGames8 =
+		#region SupportedGames8
+		(GameVersion)30993;
+		#endregion
+	
+	private protected const GameVersion SupportedGames9 =
+		#region SupportedGames9
+		(GameVersion)30976;
+		#endregion
+	
+	/// <summary>
+	/// Passed by WithParentCollectorId in both Members3 and Members5, so the two copies of that
+	/// setter always agree.
+	/// </summary>
+	private protected const GameVersion SupportedGames10 =
+		#region SupportedGames10
+		(GameVersion)31216;
+		#endregion
+	
+	private protected const GameVersion SupportedGames11 =
+		#region SupportedGames11
+		(GameVersion)496;
+		#endregion
+	
+	private protected const GameVersion SupportedGames12 =
+		#region SupportedGames12
+		(GameVersion)30899;
+		#endregion
+	
+	private protected const GameVersion SupportedGames13 =
+		#region SupportedGames13
+		(GameVersion)24576;
+		#endregion
+	
+	/// <summary>
 	/// Reachable only from derived types in this assembly; each layer declared here chains to the
 	/// state overload below instead.
 	/// </summary>
@@ -172,8 +210,7 @@
 
 	public TSelf WithFlags(CGameCtnCollector.ECollectorFlags value)
 	{
-		// Passes an inline GameVersion cast instead of one of the named constants.
-		return Set(CGameCtnCollectorBuilderAssignments.GetFlagsAssignment(), value, (GameVersion)30993);
+		return Set(CGameCtnCollectorBuilderAssignments.GetFlagsAssignment(), value, SupportedGames8);
 	}
 }
 
@@ -184,7 +221,7 @@
 
 	public TSelf WithNoRespawn(bool value)
 	{
-		return Set(CGameCtnBlockInfoBuilderAssignments.GetNoRespawnAssignment(), value, (GameVersion)30976);
+		return Set(CGameCtnBlockInfoBuilderAssignments.GetNoRespawnAssignment(), value, SupportedGames9);
 	}
 	
 	/// <summary>
@@ -193,7 +230,7 @@
 	/// </summary>
 	public TSelf WithParentCollectorId(string? value)
 	{
-		return Set(CGameCtnCollectorBuilderAssignments.GetParentCollectorIdAssignment(), value, (GameVersion)31216);
+		return Set(CGameCtnCollectorBuilderAssignments.GetParentCollectorIdAssignment(), value, SupportedGames10);
 	}
 }
 
@@ -375,14 +412,13 @@
 
 	public TSelf WithIsReplacement(bool value)
 	{
-		// Uses an inline GameVersion cast of its own rather than SupportedGames6, the value
-		// Members4 passes.
-		return Set(CGameCtnBlockInfoBuilderAssignments.GetIsReplacementAssignment(), value, (GameVersion)496);
+		// Passes SupportedGames11 rather than SupportedGames6, the value Members4 passes.
+		return Set(CGameCtnBlockInfoBuilderAssignments.GetIsReplacementAssignment(), value, SupportedGames11);
 	}
 	
 	public TSelf WithParentCollectorId(string? value)
 	{
-		return Set(CGameCtnCollectorBuilderAssignments.GetParentCollectorIdAssignment(), value, (GameVersion)31216);
+		return Set(CGameCtnCollectorBuilderAssignments.GetParentCollectorIdAssignment(), value, SupportedGames10);
 	}
 }
 
@@ -502,12 +538,12 @@
 	}
 	
 	/// <summary>
-	/// The only setter in this layer with an inline GameVersion instead of SupportedGames3. A null
+	/// The only setter in this layer to pass SupportedGames12 instead of SupportedGames3. A null
 	/// DateTime? is handed to Set as it is.
 	/// </summary>
 	public TSelf WithLightmapComputeTime(DateTime? value)
 	{
-		return Set(CGameCtnCollectorBuilderAssignments.GetLightmapComputeTimeAssignment(), value, (GameVersion)30899);
+		return Set(CGameCtnCollectorBuilderAssignments.GetLightmapComputeTimeAssignment(), value, SupportedGames12);
 	}
 	
 	/// <summary>
@@ -619,10 +655,10 @@
 	private protected CGameCtnBlockInfoFrontierBuilderMembers8(NodeBuilderState<CGameCtnBlockInfoFrontier> state) : base(state) { }
 
 	/// <summary>
-	/// Passes an inline GameVersion cast rather than one of the named constants.
+	/// Passes SupportedGames13, which is kept for this setter alone.
 	/// </summary>
 	public TSelf WithPillarShapeMultiDir(CGameCtnBlockInfo.EMultiDir value)
 	{
-		return Set(CGameCtnBlockInfoBuilderAssignments.GetPillarShapeMultiDirAssignment(), value, (GameVersion)24576);
-	}
-}
+		return Set(CGameCtnBlockInfoBuilderAssignments.GetPillarShapeMultiDirAssignment(), value, SupportedGames13);
+	}
+}
